The user log can be read as typed models only through a hand-written SQL filter, so every caller that wants one user's entries has to know the column name and spell the condition. There is also no way to ask for entries from a given period. Let callers get the typed log entries of one user by user id, and let them limit any typed list to a period. The start is inclusive, the end is exclusive, and either may be left open. Entries without a time never fall in a limited period. Existing calls must keep returning what they return today.

The typed entry point today is GetModelList, which takes one string, hands it to dal.GetList and turns each row of the first table into a model. The string is the only control a caller has. To show what user 7 did, a caller writes ul_Uid=7 by hand. To show what user 7 did in March, the caller has to add date conditions as SQL text or load everything and sort it out afterwards.

These two questions are the natural ones to ask of a log whose rows carry a user id and an add time. Both columns are already read in the loop, so this class knows everything needed to answer them. What is missing is a way to express the question with an int and two dates instead of a piece of SQL. I want that in the business layer, so that the column name and the boundary rule are settled in one place.

For the user id, the database should do the work. An int turns into text with nothing to quote, so ul_Uid= followed by the number is a complete filter in the form GetList already accepts. Loading the whole log and comparing ids in memory would give the same answer, but it would drag in every other user's rows. GetAllList passes an empty filter to get every row, and that is precisely what I want to avoid here.

For the period I choose the opposite and compare in memory. Putting dates into the filter string means choosing a literal format that the database reads the same way regardless of the server's regional settings. It also means joining my condition onto whatever the caller wrote, with brackets in case there is an OR in it. The data layer probably just places the string after a where keyword, so any mistake there surfaces as a SQL error or, worse, as swapped day and month. Comparing DateTime values has neither problem.

The cost is that rows outside the period are still fetched before they are skipped. For one user's log that seems acceptable, because the id condition has already narrowed the result. For a period over the whole log it is heavier, but the caller can still pass a coarse condition in strWhere, and the period then trims what comes back. If that ever becomes too slow, a parameterised query in the data layer is the right next step, and the signatures need not change for it.

So the existing loop gets two extra nullable bounds through an overload, and the one-argument GetModelList forwards to it with null for both. That leaves a single conversion from row to model. The alternative of a second loop for the period would repeat the six column reads, and the two copies would drift apart as soon as a column is added. Overloads also keep present calls compiling as they are, since a single string argument still matches the old signature.

The boundary rule needs care. I take the start as inclusive and the end as exclusive, so that March is simply the first of March to the first of April. With an inclusive end, a caller would have to invent the last instant of the month, and an entry at exactly midnight would appear in both of two adjoining periods. Under the half-open rule each timed entry belongs to exactly one of them.

There is a trap in how the time is read. The loop calls ToString on the column and parses the result, and the default text form of a DateTime has no fraction of a second. If I compared the parsed property, an entry at 10:00:00.700 would count as 10:00:00 and fall out of a period starting at 10:00:00.500. I therefore test the raw column value through Convert.ToDateTime, which returns a DateTime unchanged. The check also runs before the model is created, so skipped rows cost no parsing.

I leave the property itself alone. Existing callers get ul_AddTime at whole seconds, and giving them fractions would be a different result that nobody asks for here. The consequence is small but worth knowing: the entry from the last paragraph is returned with ul_AddTime 10:00:00, slightly before the start that was requested. The choice of rows follows the stored value, while the displayed value stays as it is today.

Rows with a NULL time need a decision too. At present they become models whose ul_AddTime stays unset, and with no bounds that must continue. Once a bound is given, such a row cannot be placed before or after anything, so I leave it out. The check returns true straight away when both bounds are null, before it looks at the value, which means the old path neither loses these rows nor gains a new conversion that could throw.

Take user 7 with four rows: 2012-02-29 18:00:00, 2012-03-31 23:59:59.997, 2012-04-01 00:00:00 and one with a NULL time. Today GetModelList("ul_Uid=7") yields all four models, and it still does afterwards. Asking for the user's entries from 2012-03-01 to 2012-04-01 yields only the second row. The first is before the start, the third sits exactly on the exclusive end, and the fourth has no time.

With only the start given, the same user gets the second and third rows; with only the end given, the first and second. If the start is later than the end, or equal to it, no time can satisfy both comparisons and the list is empty. I see no reason to throw for that, because an empty list is what a user without entries produces as well, and callers already have to cope with it. Order is untouched: rows are skipped, never rearranged, so the models follow the order of the table.

For the user methods I want two forms, one with just the id and one with the id and both bounds. The short form passes null for both, so a page that shows the full history of a user need not mention dates at all. Neither does any conversion itself; both end up in the same loop. The summary at the top of the source describes GetModelList, so it should mention the period and the per-user form as well.

A test should pin the boundaries first: an entry exactly at the start is kept, one exactly at the end is dropped, and one with a fraction of a second just after a fractional start is kept. Next come the NULL time, kept without bounds and dropped with either one, and a reversed period giving an empty list. Finally, the one-argument call should return the same number of models as the table has rows. Since dal is created inside the class, these tests probably need a small test database rather than a fake.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for user log records. Most methods forward to the matching data-access
  * method on one shared instance. GetModelByCache puts a memory cache in front of GetModel, and
- * GetModelList turns the DataSet from GetList into typed models.
+ * GetModelList turns the DataSet from GetList into typed models, on request only those logged
+ * within a period. GetUserModelList does the same for the records of a single user.
  */
 using System;
 using System.Data;
@@ -112,6 +113,18 @@
 		/// </summary>
 		public List<UsersCenter.Model.dorbefen_UsersLog> GetModelList(string strWhere)
 		{
+			// Without bounds every row that GetList returns becomes a model.
+			return GetModelList(strWhere, null, null);
+		}
+
+		/// <summary>
+		/// 获得指定时间段内的数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="dtBegin">开始时间（包含），null 表示不限</param>
+		/// <param name="dtEnd">结束时间（不包含），null 表示不限</param>
+		public List<UsersCenter.Model.dorbefen_UsersLog> GetModelList(string strWhere, DateTime? dtBegin, DateTime? dtEnd)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<UsersCenter.Model.dorbefen_UsersLog> modelList = new List<UsersCenter.Model.dorbefen_UsersLog>();
 			int rowsCount = ds.Tables[0].Rows.Count;
@@ -120,6 +133,12 @@
 				UsersCenter.Model.dorbefen_UsersLog model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// The period is checked on the raw column value, before any model is built.
+					object addTime = ds.Tables[0].Rows[n]["ul_AddTime"];
+					if (!IsInPeriod(addTime, dtBegin, dtEnd))
+					{
+						continue;
+					}
 					model = new UsersCenter.Model.dorbefen_UsersLog();
 					// DBNull converts to an empty string, so a NULL number or date column leaves
 					// its nullable property unset instead of reaching the parser. The text columns
@@ -135,9 +154,9 @@
 					model.ul_Con=ds.Tables[0].Rows[n]["ul_Con"].ToString();
 					model.ul_Url=ds.Tables[0].Rows[n]["ul_Url"].ToString();
 					model.ul_Type=ds.Tables[0].Rows[n]["ul_Type"].ToString();
-					if(ds.Tables[0].Rows[n]["ul_AddTime"].ToString()!="")
-					{
-						model.ul_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["ul_AddTime"].ToString());
+					if(addTime.ToString()!="")
+					{
+						model.ul_AddTime=DateTime.Parse(addTime.ToString());
 					}
 					modelList.Add(model);
 				}
@@ -146,12 +165,65 @@
 		}
 
 		/// <summary>
+		/// 判断记录时间是否在指定时间段内
+		/// </summary>
+		/// <param name="addTime">ul_AddTime 列的原始值</param>
+		/// <param name="dtBegin">开始时间（包含），null 表示不限</param>
+		/// <param name="dtEnd">结束时间（不包含），null 表示不限</param>
+		private static bool IsInPeriod(object addTime, DateTime? dtBegin, DateTime? dtEnd)
+		{
+			if (dtBegin == null && dtEnd == null)
+			{
+				return true;
+			}
+			// A record without a time cannot be placed in a limited period.
+			if (string.IsNullOrEmpty(addTime.ToString()))
+			{
+				return false;
+			}
+			// Converting the value directly keeps the fraction of a second, which the text form
+			// drops, so a record just after dtBegin is not taken for an earlier one.
+			DateTime dtAdd = Convert.ToDateTime(addTime);
+			if (dtBegin != null && dtAdd < dtBegin.Value)
+			{
+				return false;
+			}
+			// The end is exclusive, so adjoining periods never share a record.
+			if (dtEnd != null && dtAdd >= dtEnd.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
 		{
 			// An empty filter makes GetList add no where clause, so every row is returned.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得某个用户的全部日志
+		/// </summary>
+		/// <param name="ul_Uid">用户ID</param>
+		public List<UsersCenter.Model.dorbefen_UsersLog> GetUserModelList(int ul_Uid)
+		{
+			return GetUserModelList(ul_Uid, null, null);
+		}
+
+		/// <summary>
+		/// 获得某个用户在指定时间段内的日志
+		/// </summary>
+		/// <param name="ul_Uid">用户ID</param>
+		/// <param name="dtBegin">开始时间（包含），null 表示不限</param>
+		/// <param name="dtEnd">结束时间（不包含），null 表示不限</param>
+		public List<UsersCenter.Model.dorbefen_UsersLog> GetUserModelList(int ul_Uid, DateTime? dtBegin, DateTime? dtEnd)
+		{
+			// The database narrows the rows to the user; the period is applied to what it returns.
+			return GetModelList("ul_Uid=" + ul_Uid, dtBegin, dtEnd);
 		}
 
 		#endregion  Method
